The item tests check most rules with one convenient input, so several wrong behaviours would still pass. The description test cannot tell the last cursor index from the largest one. The equipment test never shows that a page survives an update with nothing pressed. The touch item test misses an item used before any tap, or used twice. The equip slot is never refilled after being emptied, and the touch result list is only opened with a drop for every row. Please cover these edge cases, keeping every existing check at least as strict.

The item tests each state a rule in their name, but the inputs they use often sit where a neighbouring, wrong rule gives the same answer. I want to add the inputs where the two rules part. The controllers themselves stay as they are; only what the tests ask of them grows, and no present assertion gets weaker.

The clearest case is the description. The test sets CommandSelect to 1 and UseSelect to 3 and expects the four rows to read false, false, false, true. The name speaks of the last cursor index, yet 3 is both the last index and the largest. A controller that picked the maximum would light row 3 and pass. With CommandSelect at 3 and UseSelect at 0, the last index gives row 0 and the maximum gives row 3, so the expected flags become true, false, false, false and the wrong rule fails.

I turn that test into a theory with three pairs: 1 and 3, 3 and 0, 2 and 2. The first keeps today's check. The second also reaches the top row, where an index of zero could be mistaken for no index. The third has both states on the same row, which should still light exactly one description. The expected array is built from the UseSelect value, so all four rows are still compared and not just the one that should be lit.

Calling SetCurrentContentDescription twice on one list would be an alternative, with the index moved in between. That mixes in a second question, whether the earlier row is switched off, and a failure would not say which half broke. Fresh rows for each pair keep the cause plain, and NewList already makes them cheap to build.

In the equipment test the page holds one equipable after the first update, then the trigger goes down, another update runs and the list is empty. Nothing there separates the trigger from the update itself. A controller that dropped its page on every second update would satisfy both assertions. I add an update with nothing pressed and expect the single equipable to remain. After that, the empty list is tied to TRIGER_L, because the same call without it has just left the page alone.

The touch test keeps only the most recent item handed to the callback. The cursor starts on index 1, so suppose the controller wrongly confirmed that row while the list was opening. The variable would hold battleItemList[1], the tap would then overwrite it with battleItemList[0], and Assert.Same would pass. An item spent without a tap is a serious fault for a player, and a variable that forgets its earlier value cannot reveal it.

Recording every handed-back item in a list solves that. Before the tap I run two updates and expect the list to be empty; in the example above it would hold one item and fail there. After the tap, the two existing updates must leave exactly one entry, and it must be the same object as battleItemList[0]. A callback that ran on both updates would pass today, since the same reference is simply assigned again, but would leave two entries in the list and fail. A separate counter beside the variable would also work, but the list carries the count and the identity together.

The two idle updates match the number that follows the tap. If two updates are enough for a tap to be handed back, two without one are a fair trial for an unwanted confirmation. I leave the row count and starting cursor assertions where they are, ahead of the idle updates, so they still describe the list as it first opens.

For the slot check, the bomb is rejected while an item is equipped and accepted once EquipItemList[0] is null. What is missing is the way back. If the answer were remembered after the first acceptance, the present sequence of false then true would not show it. Putting battleItemList[1] into the same entry should give false again. Using a different item from the one equipped first also shows that the rejection concerns the occupied slot and not that particular item.

The touch result list is opened with three rows and three drops, so every row has something to show. Fewer drops than rows is probably the ordinary case in play, and it is where a completion that waits for every row would never arrive, or where leftover rows could report a second time. I add a test with one drop. It expects no completion straight after Show, exactly one after 37 frames, and still one after 30 more. The 37 is the same total that the three-drop test allows with its 7 and 30 frames.

I do not assert that the single drop is still opening after 7 frames. That limit belongs to three drops, and one drop may well finish sooner, so reusing it would pin a timing I have no ground for. An empty drop list is also left out: whether it should complete at once or not at all is a decision about the controller, and it still has to be checked before a test fixes it.

Both result tests need the same rows, view and duration, so the setup moves into a small static helper that takes the number of drops and returns the controller with them, in the manner of NewList. Rows stay at three whatever the number of drops. The three-drop test keeps its name, its frame counts and both of its assertions. The comment on the short duration has to speak of the frames the tests run, because those frames no longer follow it in the same method.

@@ -72,17 +72,24 @@
             Assert.False(BattleItemInfomationController.__c.__9._UseSelectUpdate_b__78_15(tent));
         }
 
-        [Fact]
-        public void TheDescriptionShowsOnTheRowOfTheLastCursorIndex()
+        // The last index is the larger one on the bottom row, then the smaller one on the top
+        // row, then the same as the index before it.
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 0)]
+        [InlineData(2, 2)]
+        public void TheDescriptionShowsOnTheRowOfTheLastCursorIndex(int commandSelect, int useSelect)
         {
             var (list, rows) = NewList(4);
-            // CommandSelect points at index 1 and UseSelect at index 3. The description is
-            // expected to show on row 3 alone.
-            list.cursorIndexs = new Dictionary<ItemListController.State, int> { [ItemListController.State.CommandSelect] = 1, [ItemListController.State.UseSelect] = 3 };
+            // The description is expected to show on the row of UseSelect alone, whichever of the
+            // two indices is larger.
+            list.cursorIndexs = new Dictionary<ItemListController.State, int> { [ItemListController.State.CommandSelect] = commandSelect, [ItemListController.State.UseSelect] = useSelect };
+            var expected = new bool[rows.Length];
+            expected[useSelect] = true;
 
             list.SetCurrentContentDescription();
 
-            Assert.Equal(new[] { false, false, false, true }, System.Array.ConvertAll(rows, r => r.isActiveDescription));
+            Assert.Equal(expected, System.Array.ConvertAll(rows, r => r.isActiveDescription));
         }
 
         [Fact]
@@ -113,6 +120,11 @@
             // After Initalize and one update, the first page is expected to hold exactly one
             // equipable.
             equipment.Initalize(new GameObject("window").AddComponent<ItemWindowView>());
+            equipment.UpdateController();
+            Assert.Single(equipment.equipableList);
+
+            // Another update with nothing pressed is expected to keep that page, so the empty list
+            // below can only come from the trigger.
             equipment.UpdateController();
             Assert.Single(equipment.equipableList);
 
@@ -158,24 +170,29 @@
             // a battle unit reaches the character allocated above.
             Host.SetBody(Host.MethodHandle(typeof(Last.Battle.BattleUnitData), "get_BattleUnitDataInfo"), (self, args) => info.Pointer);
             Host.SetBody(Host.MethodHandle(typeof(Last.Battle.BattleUnitDataInfo), "get_Parameter"), (self, args) => character.Pointer);
-            OwnedItemData used = null;
+            var used = new List<OwnedItemData>();
 
             // Inialize, ShowUseSelect, one engine frame and one update build the list. The
-            // callback records the item the controller hands back as used.
+            // callback records every item the controller hands back as used.
             controller.Inialize();
-            controller.ShowUseSelect(player, new Command { MetaCommand = new MetaCommand() }, item => used = item, null);
+            controller.ShowUseSelect(player, new Command { MetaCommand = new MetaCommand() }, item => used.Add(item), null);
             EngineLoop.Run(1);
             controller.UpdateController();
 
             // Three listed rows are expected, with the cursor starting on index 1.
             Assert.Equal(3, list.childCount);
             Assert.Equal(1, cursor.select);
+            // Two updates without a tap are expected to use nothing, although the cursor is
+            // already on a row.
+            controller.UpdateController();
+            controller.UpdateController();
+            Assert.Empty(used);
             // Clicking the first row and then running two updates is expected to hand back
-            // battleItemList[0].
+            // battleItemList[0], and only once.
             list.GetChild(0).GetComponent<Last.UI.Touch.BattleItemContent>().OnClick();
             controller.UpdateController();
             controller.UpdateController();
-            Assert.Same(player.battleItemList[0], used);
+            Assert.Same(player.battleItemList[0], Assert.Single(used));
 
             // Sets up a troop, a slot table with MaxSlotIndex 0 stored at index 9 (the same number
             // as the bomb's MetaCommand Id) and item 0 as equipped.
@@ -189,14 +206,21 @@
             Assert.False(controller.IsSelectableItem(character, bomb));
             character.EquipItemList[0] = null;
             Assert.True(controller.IsSelectableItem(character, bomb));
-        }
-
-        [Fact]
-        public void ATouchResultListOfThreeDropsTellsTheCallerOnceWhenItHasOpened()
+            // Filling the slot again, this time with another item, is expected to reject the bomb
+            // once more.
+            character.EquipItemList[0] = player.battleItemList[1];
+            Assert.False(controller.IsSelectableItem(character, bomb));
+        }
+
+        /// <summary>
+        /// Makes a touch result controller with three rows, and returns it together with dropCount
+        /// drops for it to show.
+        /// </summary>
+        static (Last.UI.Touch.ResultItemController, List<Last.Data.DropItemData>) NewResult(int dropCount)
         {
             var result = new GameObject("result").AddComponent<Last.UI.Touch.ResultItemController>();
             result.view = result.gameObject.AddComponent<Last.UI.Touch.ResultItemView>();
-            // A short open duration, so the open can finish within the frames run below.
+            // A short open duration, so the open can finish within the frames the tests run.
             result.view.duration = 0.1f;
             result.itemContentList = new List<Last.UI.Touch.ItemListContentController>();
             var drops = new List<Last.Data.DropItemData>();
@@ -209,8 +233,34 @@
                 row.view = row.gameObject.AddComponent<Last.UI.Touch.ItemListContentView>();
                 row.view.countText = row.gameObject.AddComponent<UnityEngine.UI.Text>();
                 result.itemContentList.Add(row);
+            }
+            for (int i = 0; i < dropCount; i++)
                 drops.Add(new Last.Data.DropItemData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Last.Data.DropItemData>.NativeClassPtr)));
-            }
+            return (result, drops);
+        }
+
+        [Fact]
+        public void ATouchResultListWithFewerDropsThanRowsStillTellsTheCallerOnce()
+        {
+            // One drop leaves two of the three rows with nothing to show.
+            var (result, drops) = NewResult(1);
+            int completed = 0;
+
+            result.Initialize();
+            result.Show(drops, () => completed++);
+            Assert.Equal(0, completed);
+            // The unused rows are expected neither to hold the completion back nor to report a
+            // second one later.
+            EngineLoop.Run(37);
+            Assert.Equal(1, completed);
+            EngineLoop.Run(30);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void ATouchResultListOfThreeDropsTellsTheCallerOnceWhenItHasOpened()
+        {
+            var (result, drops) = NewResult(3);
             int completed = 0;
 
             result.Initialize();
